Loading the saved block-update queues fails with an exception if any cycle has already queued a cell under a key that has a saved file, for example when a block is placed before the world finishes loading. Loading should merge the saved cells with the ones already queued, and those earlier cells must still count as unsaved.

DeserializeAll reads every .bui file in the meta folder and calls index.Add with the file's key. Dictionary.Add throws when the key already exists. The doc comment therefore makes callers run it before any AppIndex for a key that has a file. That ordering is fragile. A Scan call that fires early and queues a cell under a key that has a file, such as LavaCycle.Scan queuing "lava-flow", makes the load throw. Every saved cell for that key and for any file after it in the listing is then never loaded. The method also ends with changes = false, so cells queued before the load stop counting as unsaved until something else touches the index.

One option is to skip files whose key is already present, but that silently drops the saved queue. Another is to replace the in-memory list with the loaded one, but that drops the newer cells. Merging keeps both. I put the loaded cells first because they were queued in an earlier session, and each list is FIFO: PopIndex takes from index 0 and AppIndex appends. So the old work runs before the new. I do this by calling AddRange of the existing list onto the deserialized list and storing the result under the key.

For the flag, I check before loading whether any list already holds cells, and I set changes to that result instead of false. With an empty index the outcome is the same as today: changes ends false. If cells were queued beforehand, they are not on disk yet, so the flag stays true and the periodic SerializeAll picks them up. One consequence is that calling DeserializeAll twice now loads each file twice and duplicates its cells instead of throwing. The doc comment has to say this in place of the old ordering rule. A test should pin down both the merged order and the flag value.

Example: AppIndex("lava-flow", A) runs, then DeserializeAll finds lava-flow.bui holding [B, C]. Today index.Add throws an ArgumentException and the loop stops. After the change, "lava-flow" holds [B, C, A] and ChangesToSave returns true. With an empty index and the same file, both versions give [B, C] with changes false.

@@ -137,14 +137,23 @@
   }
 
   /// <summary>
-  /// Dictionary.Add throws on a key already present, so this must run before any AppIndex for a key
-  /// that has a file.
+  /// Loaded cells go ahead of any already queued under the same key, so this may run after AppIndex.
+  /// Cells queued before the load keep the change flag set. Running it twice loads each file twice.
   /// </summary>
   public static void DeserializeAll()
   {
     mutex.WaitOne();
     try
     {
+      bool pending = false;
+      foreach (var kvp in index)
+      {
+        if (kvp.Value.Count > 0)
+        {
+          pending = true;
+        }
+      }
+
       foreach (var file in Directory.GetFiles(path, "*.bui"))
       {
         var key = file.Replace('\\', '/');
@@ -152,13 +161,19 @@
         // "lava-flow".
         key = file.Split('/')[file.Split('/').Length - 1].Split('.')[0];
 
-        index.Add(
-          key,
-          (List<GridCell>)Serialization.Deserialize(File.ReadAllBytes(file))
-        );
-      }
-
-      changes = false;
+        var cells = (List<GridCell>)Serialization.Deserialize(File.ReadAllBytes(file));
+        if (index.ContainsKey(key))
+        {
+          cells.AddRange(index[key]);
+          index[key] = cells;
+        }
+        else
+        {
+          index.Add(key, cells);
+        }
+      }
+
+      changes = pending;
     }
     finally { mutex.ReleaseMutex(); }
   }
